The store can say how many clips a shorter retention window would expire, but not how many a lower entry cap would evict, nor what the two limits drop together. Both losses are permanent, so a settings screen cannot warn accurately before applying them. Callers should be able to ask for the exact total under proposed limits, without changing anything. Existing counts and pruning must stay as they are.

CountExpiring is the only forecast here, and it knows one limit. It returns zero for a TTL of zero or less, and otherwise counts unpinned entries whose Tsms is positive and earlier than the cutoff. Prune applies that same test through RemoveAll, and then goes on to evict the oldest unpinned rows. That second loss has no forecast at all, so a user who lowers both the window and the cap can only be told about part of what disappears.

A separate count for the cap alone would be tempting, but a caller would naturally add it to CountExpiring and get too much, because an expired entry may also be over the cap. Since Prune expires first, the cap only acts on what the TTL leaves. I therefore want one method, CountDropped, that takes both proposed limits and does the arithmetic in that order: the expired entries, plus whatever the remaining unpinned entries exceed the cap by. It takes the limits as arguments, as CountExpiring does, so asking the question never touches the store's settings or its entries.

Take five unpinned entries and one pinned, with two of the unpinned ones older than seven days. Today CountExpiring(7) gives 2, and nothing reports the effect of a cap of 2. With the new method, a TTL of 7 and a cap of 2 gives 2 expired plus 1 overflow, so 3; adding separate counts would have given 2 plus 3, so 5. With the same TTL and a cap of 4, the overflow is negative and is held at zero, so the answer is 2. With an unlimited TTL and a cap of 2 it is 3.

The expiry test already stands in two places, and a third copy would make it easy for the forecast to drift from the real pruning. I prefer to move the test and its cutoff into two small private helpers used by CountExpiring, CountDropped and Prune. For a TTL of zero or less the cutoff becomes long.MinValue; no timestamp is below that, so nothing expires and the clock is still not read, which matches the present guards. The comparison stays strict, so an entry exactly at the cutoff is kept. CountExpiring keeps its signature and its results.

An entry with a Tsms of zero never expires, yet it is unpinned and so still counts towards the cap. A negative cap is treated as zero, which keeps the answer from exceeding the number of unpinned entries. Tests should pin the overlap case above, a pinned old entry that is never counted, the unlimited TTL, and the exact cutoff. The most valuable one sets the same limits on a store with a fixed clock, calls ApplyLimits, and checks that the number of entries lost equals the forecast.

@@ -472,10 +472,34 @@
     /// </summary>
     public int CountExpiring(int ttlDays)
     {
-        if (ttlDays <= 0) return 0;
-        var cutoff = _now() - ttlDays * 86_400_000L;
-        lock (_gate) return _entries.Count(e => !e.IsPinned && e.Tsms > 0 && e.Tsms < cutoff);
-    }
+        var cutoff = ExpiryCutoff(ttlDays);
+        lock (_gate) return _entries.Count(e => IsExpired(e, cutoff));
+    }
+
+    /// <summary>
+    /// How many unpinned entries <see cref="ApplyLimits"/> would drop under the
+    /// given limits. An entry that breaks both limits counts once; pinned
+    /// entries are never counted. Nothing is changed.
+    /// </summary>
+    public int CountDropped(int ttlDays, int maxCount)
+    {
+        var cutoff = ExpiryCutoff(ttlDays);
+        lock (_gate)
+        {
+            var unpinned = _entries.Count(e => !e.IsPinned);
+            var expired = _entries.Count(e => IsExpired(e, cutoff));
+            // Same order as Prune: the cap only evicts what the TTL leaves.
+            var overflow = unpinned - expired - Math.Max(maxCount, 0);
+            return expired + Math.Max(overflow, 0);
+        }
+    }
+
+    /// <summary>Entries older than this expire; an unlimited TTL expires none.</summary>
+    private long ExpiryCutoff(int ttlDays) =>
+        ttlDays > 0 ? _now() - ttlDays * 86_400_000L : long.MinValue;
+
+    private static bool IsExpired(ClipEntry entry, long cutoff) =>
+        !entry.IsPinned && entry.Tsms > 0 && entry.Tsms < cutoff;
 
     /// <summary>
     /// Drop expired/over-count unpinned entries. Pinned rows are exempt from
@@ -484,11 +508,8 @@
     private bool Prune()
     {
         var before = _entries.Count;
-        if (TtlDays > 0)
-        {
-            var cutoff = _now() - TtlDays * 86_400_000L;
-            _entries.RemoveAll(e => !e.IsPinned && e.Tsms > 0 && e.Tsms < cutoff);
-        }
+        var cutoff = ExpiryCutoff(TtlDays);
+        _entries.RemoveAll(e => IsExpired(e, cutoff));
         var removed = before - _entries.Count;
 
         // Evict the oldest unpinned rows first: walk forward from the front,
